In the Notes window, the selected note is lost every time the list is rebuilt, for example after a change of sort order or filter. The user has to find the note again, Verse History does nothing until they do, and code that asks for the selected thread's id gets null. When the same thread is still listed after the rebuild, it should still be selected, have the list's focus and be scrolled into view. If it is no longer listed, nothing should be selected. With several projects listed, a thread of another project must never be picked instead.

LoadThreads collects the threads that pass ShouldList, sorts them with Comparer, and then calls lstThreads.Items.Clear() and makes a new ListViewItem for each thread. The selection in a ListView belongs to its items, so it goes when they are cleared. After the loop the method only calls EndUpdate(). Nothing records which thread was selected and nothing puts it back, so each rebuild leaves the window with no selection, even when the same thread is listed again a few lines further down.

This matters because the selection is more than a highlight. SelectedThreadId reads the first selected item and returns null when there is none, and mnuVerseHistory_Click does the same lookup and silently does nothing without a selected item. The auto-correct edit handler for the notes list also reads SelectedThreadId and then looks the thread up through CommentManagers, so it probably loses track of its thread after a reload. Since LoadThreads applies both the filter and the sort order, I expect it to run whenever either of those changes, which is when a user is likely to have a note selected.

The repair belongs in LoadThreads itself. I could save and restore the selection in each method that triggers a reload, but that repeats the same steps and the next new trigger would forget them. I could also avoid clearing and instead move, insert and remove individual items, but the texts and back colors are built afresh from each thread here, and a partial update would have to refresh those too. Reading the selected thread before the clear and selecting its new line after the fill is smaller and covers every trigger.

What I keep is the CommentThread from the item's Tag, not the item or its index. The old item is gone after the clear, and an index means nothing once the order or the filter has changed. I also do not want to rely on getting the same CommentThread object back from FindThreads, because the comment manager may build threads anew. So I compare by Id. The list can hold threads from several projects, and an id alone may not be unique across them, so the ScrText has to match as well. The public SelectedThreadId stays a string that is null when nothing is selected.

Take a list where the thread with id "a1" is on the third line and selected, and a new sort order that moves it to the tenth. Under the present lines SelectedThreadId is "a1" before the rebuild and null after it, and Verse History does nothing. Under the new lines the third item's thread is remembered, the tenth item is found by id and project, and SelectedThreadId is still "a1". If two projects both have a thread "a1" and the one from the second project is selected, the project comparison skips the first project's line, even when it now comes earlier.

If the new filter hides the selected thread, no item matches and the selection stays empty. I considered selecting the nearest remaining line, but then the verse history command or an edit could act on a note the user never chose. The first load has nothing selected, so the helper returns at once and the list comes up unselected, as it does now.

Selecting alone is not quite enough. Without Focused the arrow keys would not continue from the restored line, and after a re-sort the line may be outside the visible part, so the item also gets EnsureVisible(). I do this after EndUpdate(), when the control has finished taking in the new items. The same expression for the selected thread would now be needed in three places, so it becomes one private property that SelectedThreadId, the history handler and the reload all use; the history event still gets the thread's VerseRef and ScrText.

A test should select a line, trigger a reload that keeps the thread, and check that SelectedThreadId is unchanged and that only one line is selected. A second should apply a filter that excludes the thread and expect null. A third should list two projects with an equal thread id and check that the selected line still belongs to the right project. The search is one pass over the lines already built, so it adds little to a reload.

@@ -49,7 +49,10 @@
 		public IEnumerable<CommentManager> CommentManagers => scrTexts.Select(CommentManager.Get);
 
 		/// <summary>Id of the selected thread (null when none is selected).</summary>
-		public string SelectedThreadId => (lstThreads.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as CommentThread)?.Id;
+		public string SelectedThreadId => SelectedThread?.Id;
+
+		/// <summary>The selected thread (null when none is selected).</summary>
+		private CommentThread SelectedThread => lstThreads.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag as CommentThread;
 
 		/// <summary>Shows only unresolved threads that have one of the tags.</summary>
 		public void SetUnresolvedFilterWithTags(List<CommentTag> tags)
@@ -127,11 +130,15 @@
 			}
 		}
 
+		/// <summary>Fills the list with the threads that pass the filters, in the current order. The selected thread stays
+		/// selected if it is still listed.</summary>
 		private void LoadThreads()
 		{
 			var threads = CommentManagers.SelectMany(m => m.FindThreads(t => ShouldList(t))).ToList();
 			threads.Sort(Comparer);
 			string userName = RegistrationInfo.DefaultUser.Name;
+			// Clearing the list drops the selection, so it has to be put back once the list is filled again.
+			CommentThread selectedThread = SelectedThread;
 			lstThreads.BeginUpdate();
 			lstThreads.Items.Clear();
 			foreach (CommentThread thread in threads)
@@ -143,11 +150,33 @@
 				lstThreads.Items.Add(item);
 			}
 			lstThreads.EndUpdate();
+			SelectThread(selectedThread);
+		}
+
+		/// <summary>Selects the line of the thread and scrolls to it. Does nothing when the thread is null or not listed.</summary>
+		private void SelectThread(CommentThread thread)
+		{
+			if (thread == null)
+				return;
+			ListViewItem item = lstThreads.Items.Cast<ListViewItem>().FirstOrDefault(i => IsSameThread((CommentThread)i.Tag, thread));
+			if (item == null)
+				return;
+			item.Selected = true;
+			item.Focused = true;
+			item.EnsureVisible();
+		}
+
+		/// <summary>Whether both are the same thread of the same project. The id alone may not tell, as the threads of
+		/// several projects can be listed together.</summary>
+		private static bool IsSameThread(CommentThread thread1, CommentThread thread2)
+		{
+			return thread1.Id == thread2.Id && thread1.ScrText == thread2.ScrText;
 		}
 
 		private void mnuVerseHistory_Click(object sender, EventArgs e)
 		{
-			if (lstThreads.SelectedItems.Cast<ListViewItem>().FirstOrDefault()?.Tag is CommentThread thread)
+			CommentThread thread = SelectedThread;
+			if (thread != null)
 				RequestVerseHistory?.Invoke(thread.VerseRef, thread.ScrText);
 		}
 
